TransformItems always converts whatever stock it finds, so a recipe asking for 5 units while only 2 are held still consumes those 2 and yields 2. Some conversions should be all-or-nothing, leaving the inventory untouched when the full amount cannot be met.

TransformItems walks the source ids in list order. For each one it takes the clamp of the remaining amount between 0 and the quantity held, removes that much, and finally adds `doneQuantity` of the target when it is above zero. Partial conversion is deliberate, and the comment says so: with only 2 held in total, 2 are made. That suits "take one thing among all materials", but it gives callers no way to demand the full amount. A caller that wants all-or-nothing would have to repeat the stock summing itself before calling, and then the inventory rules would live in two places.

I want an optional `requireFullQuantity` parameter, defaulting to false, so every existing call keeps its current behaviour. When it is true, the method first totals the available stock across the sources. If that total is below `quantity`, it returns before anything is removed. Checking up front is cleaner than running the loop and rolling back afterwards. A rollback would mean re-adding items through `AddItem`, which probably logs the inventory changes the player would see. A pure read through `GetItemQuantity` touches nothing.

The one subtle case is a source id that appears twice in the list. The existing loop copes with it, because the second visit clamps against the already reduced stock. A naive sum would count that id twice and could let a short inventory pass. So the pre-check counts each id once, using a `HashSet<string>` from the already imported System.Collections.Generic. When `quantity` is zero or negative, the check passes trivially and the loop breaks at once, so nothing changes, exactly as today. The comment describing the 2-held case has to mention the new option.

Take quantity 5 with 3 wood and 4 stone held. Both modes remove 3 wood and 2 stone and add 5 of the target. Now take quantity 5 with 2 wood and nothing else. Today, and with the flag off, 2 wood are removed and 2 of the target are added. With the flag on, the total of 2 is below 5, so nothing is removed or added. With the list wood, wood and 3 wood held, the total is 3, not 6, so quantity 5 is refused. Tests should pin down these three cases.

@@ -128,12 +128,31 @@
 
     //retire les items de la liste des sources pour en ajouter un seul (le target), à hauteur de la quantité demandée (quantity)
     //Exemple :  prendre 1 chose parmi toutes les matières, et la transformer en résultat
-    public static void TransformItems(List<string> sourceItemIds, string targetItemId, int quantity)
+    public static void TransformItems(List<string> sourceItemIds, string targetItemId, int quantity, bool requireFullQuantity = false)
     {
         // Takes from the sources in list order until quantity is reached, never more than is held
         // of each, then adds the total taken as the target. For example, quantity 5 with 3 wood
         // and 4 stone removes 3 wood and 2 stone and adds 5 of the target. With only 2 held in
-        // total, 2 are made.
+        // total, 2 are made, unless requireFullQuantity is set, in which case nothing changes.
+        if (requireFullQuantity)
+        {
+            // Each source id is counted once, so duplicated ids do not inflate the available stock.
+            int availableQuantity = 0;
+            HashSet<string> countedIds = new HashSet<string>();
+            for (int i = 0; i < sourceItemIds.Count; i++)
+            {
+                if (countedIds.Add(sourceItemIds[i]))
+                {
+                    availableQuantity += Inventory.Get().GetItemQuantity(sourceItemIds[i]);
+                }
+            }
+
+            if (availableQuantity < quantity)
+            {
+                return;
+            }
+        }
+
         int doneQuantity = 0;
         for (int i = 0; i < sourceItemIds.Count; i++)
         {
